The Change Bool and Change Var checks define only one boolean and one variable each. So nothing shows that the dialogs list several names in the order they were defined. Nothing shows that the line gets the name the user selected rather than the first one. A dialog that always wrote its first entry would still pass.

The check that OK hides the dialog and re-enables the editor is also uneven. It runs after Change Bool and If Statement but never after Change Var's OK.

Wanted: a case with two names in each window, and the same OK check after every dialog.

Today the first test defines "DoorOpen" in the Bool window and "Coins" in the Var window. It double-clicks the two placeholder lines and selects index 0 in each dialog. With one entry in `changeBool.bools` and one in `changeVar.vars`, index 0 is the only choice. The expected lines "--Change Bool-- DoorOpen True" and "--Change Var-- Coins - 2" therefore say nothing about whether the handler reads the selected entry. A handler that read the first item, or the last one added, would give the same text. The stores have the same gap. `allBooleans`, `allVars`, `allValues` and the window boxes are each compared against a one-element array, so nothing shows that a second add goes after the first.

The OK path is checked unevenly. After the Change Bool `ok_Click`, the test asserts `changeBool.Visible` is false and `Editor.eventEditor.Enabled` is true. The If Statement test does the same after its OK. The Change Var OK in the first test is followed only by the line comparison. Its hide and re-enable are checked later, and only after `cancel_Click`. Also, after the first double-click on line 1, the test checks that `changeVar` is visible but not that the editor was disabled, although it checks that for Change Bool.

I want a second fact that defines two booleans and two variables, then picks the second entry in each dialog. I also want every OK to be followed by the same pair of checks. The pair is identical in each place, so I'll put it in a small helper next to `Define`. The helper calls `ok_Click` on the dialog, then asserts the dialog is hidden and the editor is enabled. It takes a `Form`, like `Define` does, because the dialogs are shown and hidden as forms and `Workspace.Call` already receives forms there. Writing the two asserts inline in four places would also work, but the helper keeps the rule in one spot. Its name then tells the reader that an OK was checked, not just pressed.

The existing tests switch to it without losing any assertion. In the first test, the Change Bool OK and its two asserts become one helper call, and the line comparison stays. The comment above it says OK rewrites the placeholder and re-enables the editor. That remains true, but the re-enabling is now asserted inside the helper, so I'll reword the comment to say so. The Change Var OK goes through the helper too, which adds the hidden and enabled checks that are missing there today. Right after that first double-click on line 1, I add `Assert.False(Editor.eventEditor.Enabled)` to match what the Change Bool part already asserts.

The If Statement test currently asserts the three resulting lines first, then `dialog.Visible` and `Enabled`. With the helper, the visibility and enabled checks run right after `ok_Click`, before the line comparison. The same three assertions remain; only their order changes, which does not weaken anything.

The new fact mirrors the first test. `Open` gets the two placeholders "-Change Bool- " and "-Change Var- ". The test defines "DoorOpen" False and "LightOn" True in the Bool window, and "Coins" 12.5m and "Lives" 3m in the Var window. `Define` unboxes the value with `(decimal)value`, so the second number must be written 3m; a plain 3 would throw, as its summary warns. The stored forms follow the pattern the first test already pins. A boolean is its name, a space and its value. A variable is its name, a space and its number, with the decimal kept separately. So I expect `allBooleans` to be { "DoorOpen False", "LightOn True" } and the BoolBox items to match. I expect Bool `listBox1` to be { "False", "True" }, `allVars` to be { "Coins 12.5", "Lives 3" }, and `allValues` and Var `listBox1` to be { 12.5m, 3m }. The decimal 3m prints as "3", so "Lives 3" is the form I expect.

The dialog part is where the gap closes. After `DoubleClick(0)`, `changeBool.bools` must hold { "DoorOpen", "LightOn" }, bare names in definition order. The test then sets `SelectedIndex = 1` and the value combo to "False" and confirms. Today no test could tell "--Change Bool-- LightOn False" from "--Change Bool-- DoorOpen False". In this case only the first is right, so a handler that ignored the selection would fail. On line 1, `changeVar.vars` must be { "Coins", "Lives" }. Choosing index 1 with operator "-" and amount 1 must give "--Change Var-- Lives - 1".

I keep "-" as the operator and an integer amount, because those are the only operator and number format the existing assertions show. "+" may well exist in the op combo. But setting `SelectedItem` to an item that is missing would silently leave the combo unchanged, and the failure would then point at the wrong thing. Varying only the name keeps the case about one property.

The new fact can rely on the shared statics for the same reasons the others do. `Open` empties the four window boxes. The stores themselves are not cleared there, so like the other tests this one relies on the `Workspace` it creates for a fresh `booleanList` and `varList`; that is probably what it resets, since the refusal test asserts the stores are empty. The dialogs are read from the editor's fields before the double-click, as in the first test. The whole body runs inside try with `Close` in finally, so a failed assertion still leaves the editor enabled and hidden.

Some things are not covered. A dialog that keeps items from an earlier opening is already ruled out for the first opening by the exact item arrays. Duplicate names are not covered, because nothing in the code shows whether the windows refuse them, and I would only be guessing at an expected message. The refusal fact is not touched; its captions and order stay as they are.

The file header says names are defined before the double-click because the dialogs list what was defined earlier. I'll extend that sentence to say they list it in definition order. I'll also add that every OK goes through the helper that checks the dialog is hidden and the editor enabled again, so a reader of the header knows where those two assertions now live.

The finished tests pin down four things. The stores and boxes append in order. The dialogs offer bare names in that order. The written line uses the selected name, not the first one. Every OK, including Change Var's, hides its dialog and hands control back to the editor.

@@ -4,7 +4,8 @@
  * it opens is filled in and then confirmed or cancelled. The editor and both windows are static
  * members of VRPGText.YRPG that every test shares. For that reason Open empties their boxes, and
  * Close runs in finally to re-enable and hide the editor. Names are defined before the line is
- * double-clicked, because the dialogs list what was defined earlier.
+ * double-clicked, because the dialogs list what was defined earlier, in the order it was defined.
+ * Every OK goes through Confirm, which checks that the dialog is hidden and the editor enabled again.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -82,6 +83,17 @@
             Workspace.Call(window, "addButton_Click");
         }
 
+        /// <summary>
+        /// Presses a dialog's OK handler and checks what every OK does: the dialog is hidden and the
+        /// editor it disabled is enabled again.
+        /// </summary>
+        static void Confirm(Form dialog)
+        {
+            Workspace.Call(dialog, "ok_Click");
+            Assert.False(dialog.Visible);
+            Assert.True(Editor.eventEditor.Enabled);
+        }
+
         [Fact]
         public void ABoolAndAVariableDefinedInTheirWindowsAreOfferedByChangeBoolAndChangeVar()
         {
@@ -115,21 +127,21 @@
                     Assert.Equal(new object[] { "DoorOpen" }, ItemsOf(changeBool.bools.Items));
                     changeBool.bools.SelectedIndex = 0;
                     Workspace.Get<ComboBox>(changeBool, "value").SelectedItem = "True";
-                    Workspace.Call(changeBool, "ok_Click");
+                    Confirm(changeBool);
                     // OK rewrites the placeholder "-Change Bool- " in place as a double-dashed
-                    // header, the name and the chosen value, and it re-enables the editor.
+                    // header, the name and the chosen value; Confirm has checked that it hid the
+                    // dialog and re-enabled the editor.
                     Assert.Equal("--Change Bool-- DoorOpen True", Lines.Items[0]);
-                    Assert.False(changeBool.Visible);
-                    Assert.True(Editor.eventEditor.Enabled);
 
                     ChangeVar changeVar = Workspace.Get<ChangeVar>(Editor.eventEditor, "ChangeVar");
                     DoubleClick(1);
                     Assert.True(changeVar.Visible);
+                    Assert.False(Editor.eventEditor.Enabled);
                     Assert.Equal(new object[] { "Coins" }, ItemsOf(changeVar.vars.Items));
                     changeVar.vars.SelectedIndex = 0;
                     Workspace.Get<ComboBox>(changeVar, "op").SelectedItem = "-";
                     Workspace.Get<NumericUpDown>(changeVar, "value").Value = 2;
-                    Workspace.Call(changeVar, "ok_Click");
+                    Confirm(changeVar);
                     // Change Var writes name, operator and amount: Coins, "-" and 2 give "--Change
                     // Var-- Coins - 2".
                     Assert.Equal("--Change Var-- Coins - 2", Lines.Items[1]);
@@ -141,6 +153,55 @@
                     Assert.False(changeVar.Visible);
                     Assert.True(Editor.eventEditor.Enabled);
                     Assert.Equal(new object[] { "--Change Bool-- DoorOpen True", "--Change Var-- Coins - 2" }, ItemsOf(Lines.Items));
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralNamesAreOfferedInTheOrderTheyWereDefinedAndTheChosenOneIsWritten()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                try
+                {
+                    Open("-Change Bool- ", "-Change Var- ");
+                    Define(Editor.Bool_Management, "DoorOpen", "False");
+                    Define(Editor.Bool_Management, "LightOn", "True");
+                    Define(Editor.VarManagement, "Coins", 12.5m);
+                    Define(Editor.VarManagement, "Lives", 3m);
+
+                    // Each add goes after the previous one, in the stores and in both boxes.
+                    Assert.Equal(new[] { "DoorOpen False", "LightOn True" }, Editor.booleanList.allBooleans);
+                    Assert.Equal(new object[] { "DoorOpen False", "LightOn True" }, ItemsOf(Editor.Bool_Management.BoolBox.Items));
+                    Assert.Equal(new object[] { "False", "True" }, ItemsOf(Editor.Bool_Management.listBox1.Items));
+                    Assert.Equal(new[] { "Coins 12.5", "Lives 3" }, Editor.varList.allVars);
+                    Assert.Equal(new[] { 12.5m, 3m }, Editor.varList.allValues);
+                    Assert.Equal(new object[] { "Coins 12.5", "Lives 3" }, ItemsOf(Editor.VarManagement.VarBox.Items));
+                    Assert.Equal(new object[] { 12.5m, 3m }, ItemsOf(Editor.VarManagement.listBox1.Items));
+
+                    ChangeBool changeBool = Workspace.Get<ChangeBool>(Editor.eventEditor, "ChangeBool");
+                    DoubleClick(0);
+                    Assert.True(changeBool.Visible);
+                    Assert.Equal(new object[] { "DoorOpen", "LightOn" }, ItemsOf(changeBool.bools.Items));
+                    // The second entry is chosen, so a line that took the first name would fail.
+                    changeBool.bools.SelectedIndex = 1;
+                    Workspace.Get<ComboBox>(changeBool, "value").SelectedItem = "False";
+                    Confirm(changeBool);
+                    Assert.Equal("--Change Bool-- LightOn False", Lines.Items[0]);
+
+                    ChangeVar changeVar = Workspace.Get<ChangeVar>(Editor.eventEditor, "ChangeVar");
+                    DoubleClick(1);
+                    Assert.True(changeVar.Visible);
+                    Assert.Equal(new object[] { "Coins", "Lives" }, ItemsOf(changeVar.vars.Items));
+                    changeVar.vars.SelectedIndex = 1;
+                    Workspace.Get<ComboBox>(changeVar, "op").SelectedItem = "-";
+                    Workspace.Get<NumericUpDown>(changeVar, "value").Value = 1;
+                    Confirm(changeVar);
+                    Assert.Equal(new object[] { "--Change Bool-- LightOn False", "--Change Var-- Lives - 1" }, ItemsOf(Lines.Items));
                 }
                 finally
                 {
@@ -200,13 +261,11 @@
                     dialog.varChoose.SelectedIndex = 0;
                     Workspace.Get<ComboBox>(dialog, "op").SelectedItem = ">=";
                     Workspace.Get<NumericUpDown>(dialog, "value").Value = 10;
-                    Workspace.Call(dialog, "ok_Click");
+                    Confirm(dialog);
 
                     // The header becomes "--IF STATEMENT-- Coins >= 10". The end line is inserted
                     // at index 1, which pushes "--Stop Music-- " from index 1 to index 2.
                     Assert.Equal(new object[] { "--IF STATEMENT-- Coins >= 10", "--END OF IF STATEMENT--", "--Stop Music-- " }, ItemsOf(Lines.Items));
-                    Assert.False(dialog.Visible);
-                    Assert.True(Editor.eventEditor.Enabled);
                 }
                 finally
                 {
